The DSG table definition is fragile to maintain. Every column is put together step by step through one variable that all seven columns share, so a single lost line can silently change or drop a column. The names of the key columns are also typed out again in the indexes and foreign keys, and a slip in one of them still compiles. Each column should be defined in one self-contained piece, and a key column's name should be spelled in one place only. The resulting table must stay exactly as it is: same columns, order, types, default, indexes and foreign keys.

CreateTable builds a description of the table one column at a time. For each column it puts a fresh DBColumn into the local col, sets the name, type and nullability, and then passes col to ret.AddColumn. The same local serves all seven columns. What it builds today is coherent, so this is not about a wrong result. It is about how easily the next person to touch the definition can get a wrong one without any complaint from the compiler.

The first weak point is that shared local. A column is correct only if three things happen in order: a new instance, the right assignments, and the call to AddColumn. Nothing ties them together. If the AddColumn call goes missing, the column silently disappears from the table. If the line that creates the new instance goes missing, the assignments land on the object that was already handed over for the previous column.

DSG_Timestamp shows this with real values. It follows DSG_CzyWyslane, the one column with a default, @"((0))". If the line that creates a new DBColumn before DSG_Timestamp is lost, col still refers to the DSG_CzyWyslane object. Its name becomes DSG_Timestamp, its type becomes DBTypes.TIMESTAMP, and the default @"((0))" stays on it. Assuming AddColumn keeps the reference it receives, which it probably does, the table then holds the same object twice and DSG_CzyWyslane is gone. The code compiles either way.

The second weak point is the repeated names. DSG_DSRID is typed as a column name, again in the AddField call of IX_DSG_DSRID, and again as the _parent_column of the foreign key to DSR_DokumentySprzedazyRachunki. DSG_LOKID appears both as a column and as a parent column, and DSG_ID as a column and in the primary key. Those strings have to agree, but the compiler sees them as unrelated text.

Suppose someone types "DSG_DRSID" in the index call. With the present lines that builds, and the index describes a field the table does not have. The mistake probably shows up only when the definition is applied to a database, well away from where it was made. If the index, the key and the column all refer to one named constant instead, a mistyped reference is an unknown identifier and the build stops on that line.

For the columns I pass an object initializer straight to AddColumn. The instance, its values and the call become one statement, so there is no col left to carry state from one column to the next. The DSG_Timestamp accident can no longer happen: that column gets its own new DBColumn with a name, a type and _is_nullable = false, and no default, because nothing in its own statement sets one. A column is either there in full or not there at all.

A private helper that takes a name, a type and a nullability flag is the obvious alternative, and I decide against it. Its signature has to state the type behind the DBTypes members, which depends on how DBTypes is declared and would need checking. It would also turn nullability into a bare false at every call. The initializer uses only members these lines already assign, and it keeps each value next to its label, which matters in a definition people mostly read.

For the names I add three private constants, one each for DSG_ID, DSG_LOKID and DSG_DSRID, because those are the only columns that an index or foreign key also mentions. The other four, DSG_Nr, DSG_CzyWydrukowanoParagon, DSG_CzyWyslane and DSG_Timestamp, are named only in their own column definition, apart from a passing mention in a comment. A constant for them would add a hop and protect nothing. Keeping the constants private means the class offers nothing new to the outside.

I leave the index and constraint names as literals, although some of them contain the table name and could be assembled from it. Those names probably exist in databases already, and anyone searching for a constraint name from an error message should find it whole. The referenced side of the foreign keys, DSR_ID and LOK_ID, also stays literal, because those columns belong to other tables.

The indexes and foreign keys keep their locals. An index needs one anyway, since AddField is called on the instance after it is created, and there are only two of each, so the pattern is far less tiring there than across seven columns. I do remove the doubled creation at the start of both groups, where ind and fk are each assigned a new object and then immediately another. The first object is never used, so dropping it changes nothing unless those constructors have side effects, which is unlikely. The ch local just above the foreign keys has nothing to do with either problem, so I leave it alone.

The existing comments still have to hold. The one that explains why DSG_DSRID is BIGINT stays directly above that column and remains correct. The one on DSG_CzyWydrukowanoParagon says no default is assigned, unlike DSG_CzyWyslane below, and that is still the case: only the DSG_CzyWyslane initializer sets _default_value. I spread that one over several lines, because with four values on a single line the default would be easy to miss at the far end.

The main risk is a transcription slip while moving values into the new form, above all in order and types. The AddColumn calls have to run in the same sequence, from DSG_ID through DSG_Nr, DSG_LOKID, DSG_DSRID and the two flags to DSG_Timestamp. The types stay BIGINT, INT, INT, BIGINT, BIT, BIT and TIMESTAMP. The constants hold exactly the strings used now, so AddField and _parent_column receive equal values.

A test should therefore pin the outcome and not the shape of the code. It should call CreateTable and check the seven columns by position, with name, type and nullability, and that only DSG_CzyWyslane carries @"((0))" while the others keep whatever a fresh DBColumn has. It should also check that both indexes and both foreign keys name columns that are really in the list. The same assertions should hold on the present code, which makes them a fair guard for this rewrite.

@@ -7,72 +7,42 @@
 {
 	public class T_DSG
 	{
+		// Columns that an index or a foreign key refers to as well as the column list. Each name is
+		// spelled once here, so a mistyped reference is a compile error and not a broken key.
+		private const string IdColumn = @"DSG_ID";
+		private const string LokIdColumn = @"DSG_LOKID";
+		private const string DsrIdColumn = @"DSG_DSRID";
+
 		public static DBTable CreateTable()
 		{
 			DBTable ret = new DBTable();
 			ret._Name = @"DSG_DokumentySprzedazyGrupowanieRachunkow";
 
 
-			DBColumn col = new DBColumn();
-			col = new DBColumn();
-			col._name = @"DSG_ID";
-			col._type = DBTypes.BIGINT;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"DSG_Nr";
-			col._type = DBTypes.INT;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"DSG_LOKID";
-			col._type = DBTypes.INT;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
+			// Each column is one statement, so nothing carries over from the column before it.
+			ret.AddColumn(new DBColumn { _name = IdColumn, _type = DBTypes.BIGINT, _is_nullable = false });
+			ret.AddColumn(new DBColumn { _name = @"DSG_Nr", _type = DBTypes.INT, _is_nullable = false });
+			ret.AddColumn(new DBColumn { _name = LokIdColumn, _type = DBTypes.INT, _is_nullable = false });
 
 
 			// DSG_DSRID is BIGINT to match the DSR_ID key it references, because SQL Server
 			// rejects a foreign key whose column types differ.
-			col = new DBColumn();
-			col._name = @"DSG_DSRID";
-			col._type = DBTypes.BIGINT;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
+			ret.AddColumn(new DBColumn { _name = DsrIdColumn, _type = DBTypes.BIGINT, _is_nullable = false });
 
 
 			// No _default_value is assigned to this flag, unlike DSG_CzyWyslane below, so every
 			// insert must supply this NOT NULL value.
-			col = new DBColumn();
-			col._name = @"DSG_CzyWydrukowanoParagon";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
+			ret.AddColumn(new DBColumn { _name = @"DSG_CzyWydrukowanoParagon", _type = DBTypes.BIT, _is_nullable = false });
 
 
-			col = new DBColumn();
-			col._name = @"DSG_CzyWyslane";
-			col._type = DBTypes.BIT;
-			col._is_nullable = false;
-			col._default_value = @"((0))";
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"DSG_Timestamp";
-			col._type = DBTypes.TIMESTAMP;
-			col._is_nullable = false;
-
-			ret.AddColumn(col);
+			ret.AddColumn(new DBColumn
+			{
+				_name = @"DSG_CzyWyslane",
+				_type = DBTypes.BIT,
+				_is_nullable = false,
+				_default_value = @"((0))"
+			});
+			ret.AddColumn(new DBColumn { _name = @"DSG_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
 
 
 
@@ -80,9 +50,8 @@
 			// and deletes on the referenced DSR row, find the matching grouping rows without
 			// scanning the whole table.
 			DBIndex ind = new DBIndex();
-			ind = new DBIndex();
 			ind._name = @"IX_DSG_DSRID";
-			ind.AddField(1, "DSG_DSRID", false, false);
+			ind.AddField(1, DsrIdColumn, false, false);
 
 			ret.AddIndex(ind);
 
@@ -92,7 +61,7 @@
 			ind._is_primary_key = true;
 			ind._is_clustered = true;
 			ind._is_constraint = true;
-			ind.AddField(1, "DSG_ID", false, false);
+			ind.AddField(1, IdColumn, false, false);
 
 			ret.AddIndex(ind);
 
@@ -102,9 +71,8 @@
 			DBCheckConstraint ch = new DBCheckConstraint();
 
 			DBForeignKey fk = new DBForeignKey();
-			fk = new DBForeignKey();
 			fk._name = @"FK_DSG_DokumentySprzedazyGrupowanieRachunkow_DSR_DokumentySprzedazyRachunki";
-			fk._parent_column = "DSG_DSRID";
+			fk._parent_column = DsrIdColumn;
 			fk._referenced_object = "DSR_DokumentySprzedazyRachunki";
 			fk._referenced_column = "DSR_ID";
 
@@ -112,7 +80,7 @@
 
 			fk = new DBForeignKey();
 			fk._name = @"FK_DSG_DokumentySprzedazyGrupowanieRachunkow_LOK_Lokale";
-			fk._parent_column = "DSG_LOKID";
+			fk._parent_column = LokIdColumn;
 			fk._referenced_object = "LOK_Lokale";
 			fk._referenced_column = "LOK_ID";
 
